The primary key and cascading foreign key that tie AppCacheEntries2 and AppCacheTags2 to AppCaches2 are written out in full twice, once per table. The two tables are meant to follow one rule, but nothing holds the copies together: a change to the delete behaviour, the parent table or the naming pattern can be made for one and missed for the other. State that rule once, so each table supplies only what is particular to it. The resulting schema must stay exactly as it is, including every constraint name, the referenced column and the cascade on delete.

AddEntryKeys and AddTagKeys do the same job for two tables. Each calls PrimaryKey with a lambda that picks Id, then ForeignKey with a lambda that picks CacheId, pointing at Id in AppCaches2 with ReferentialAction.Cascade. The only real difference between the bodies is the table name inside the two constraint names. The comment in AddTagKeys even says that it uses the same key pattern as the entries table, but that is a promise in prose which the code does nothing to keep.

That matters more in a migration than in ordinary code, because a slip here becomes a schema difference. If someone changes onDelete in one body and forgets the other, both still compile, and deleting a row in AppCaches2 then treats entries and tags differently. A mistyped constraint name is just as quiet: it only surfaces when a later operation tries to find the constraint by the name it expects.

The obstacle to sharing is the type of the table parameter. One method takes a CreateTableBuilder over OperationBuilderTuple3 with sixteen ColumnOp arguments, the other a CreateTableBuilder over BuilderTuple4 with four. A shared method therefore has to be generic in the column type. A generic TColumns has no Id or CacheId of its own, so the method cannot write x => x.Id itself. Each caller has to pass the two selectors, where the concrete type is known.

I considered constraining TColumns to an interface with Id and CacheId. That would mean altering both tuple types, which are declared elsewhere, and it would put an interface member in the selector where a member of the column type stands today. EF Core reads these lambdas to work out which columns are meant, so I prefer to hand it the same expressions it gets now. The parameters are thus Expression<Func<TColumns, object>>, the type PrimaryKey and ForeignKey accept, and that needs an import of System.Linq.Expressions. A plain Func would not do, since a compiled delegate cannot be inspected for the member it picks.

The helper, AddCacheChildKeys, takes the builder, the table name and the two selectors. The names are built from the table name, so I check them against the literals. For "AppCacheEntries2" the present lines give PK_AppCacheEntries2 and FK_AppCacheEntries2_AppCaches2_CacheId; the patterns PK_{tableName} and FK_{tableName}_AppCaches2_CacheId give the same two strings. For "AppCacheTags2" both versions give PK_AppCacheTags2 and FK_AppCacheTags2_AppCaches2_CacheId. The principal table, principal column and cascade remain literals, now in one place.

There is a cost: the full constraint names no longer appear as searchable text. Passing them in as two more strings would keep them searchable, but it would also keep the chance of a name that does not match its table, which is half of what I want to remove. A short comment beside the pattern says that the names must not drift, because databases may already carry them. The helper is private and static, since it uses no state and serves only these two methods.

Both existing methods keep their names, parameters and void return, so whatever calls them inside the migration needs no change. The migration also has a public parameterless constructor, and nothing here touches how it is created. Type inference settles TColumns from the table argument, so neither call has to spell out those long tuple types.

A test should pin the outcome, not the helper. ColumnDefinitions is private, so the way in is the migration's own operations: find the create-table operations for the two tables, probably on the Down side given the migration's name, which still has to be checked. For each, assert the exact primary key name with the single column Id, and the exact foreign key name with column CacheId, principal table AppCaches2, principal column Id and Cascade on delete. Those assertions should hold equally before and after the work.

@@ -6,6 +6,7 @@
  * the columns are defined.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,15 +28,7 @@
             {
                 // The lambdas only pick the Id and CacheId columns for the key operations, so the
                 // builder's column type must have members with those names.
-                table.PrimaryKey("PK_AppCacheEntries2", x => x.Id);
-                // With Cascade, deleting a row in AppCaches2 also deletes the rows here that point
-                // to it.
-                table.ForeignKey(
-                    name: "FK_AppCacheEntries2_AppCaches2_CacheId",
-                    column: x => x.CacheId,
-                    principalTable: "AppCaches2",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                AddCacheChildKeys(table, "AppCacheEntries2", x => x.Id, x => x.CacheId);
             }
 
             internal BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp> DefineEntryColumns4(ColumnsBuilder table)
@@ -53,12 +46,26 @@
 
             internal void AddTagKeys(CreateTableBuilder<BuilderTuple4<ColumnOp, ColumnOp, ColumnOp, ColumnOp>> table)
             {
-                // Uses the same key pattern as the entries table, with its own constraint names
-                // and cascade from AppCaches2.
-                table.PrimaryKey("PK_AppCacheTags2", x => x.Id);
+                // Follows the same key rule as the entries table, under its own table name.
+                AddCacheChildKeys(table, "AppCacheTags2", x => x.Id, x => x.CacheId);
+            }
+
+            // The one key rule for tables that hang off AppCaches2. The column types of those
+            // tables differ, so each caller passes the lambdas that pick its Id and CacheId.
+            private static void AddCacheChildKeys<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string tableName,
+                Expression<Func<TColumns, object>> id,
+                Expression<Func<TColumns, object>> cacheId)
+            {
+                // Existing databases may already carry these constraint names, so the patterns
+                // must keep producing the same text.
+                table.PrimaryKey($"PK_{tableName}", id);
+                // With Cascade, deleting a row in AppCaches2 also deletes the rows in this table
+                // that point to it.
                 table.ForeignKey(
-                    name: "FK_AppCacheTags2_AppCaches2_CacheId",
-                    column: x => x.CacheId,
+                    name: $"FK_{tableName}_AppCaches2_CacheId",
+                    column: cacheId,
                     principalTable: "AppCaches2",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
